A delivery zone can only list postcodes in full or by whole district, so covering one sector such as "AB12 3" means typing every postcode in it. Let a listed postcode end in "*" to cover everything starting with that text, leaving zone names literal.

Match wraps every candidate, zone name and postcode alike, in a word boundary on both sides. The closing boundary is right for "AB1", which must not match inside "AB12", but it also rules out sectors. With "AB12 3" listed and an address ending "AB12 3CD", the 3 is followed by a letter, so there is no boundary and no match. Writing "AB12 3*" does not help today, because the asterisk is escaped and has to appear literally in the address.

I want the shorthand to be explicit. Dropping the closing boundary for every entry would make a plain "AB1" start covering "AB12", which changes fees for existing lists. A trailing asterisk is opt-in and practically never matches anything now. The opening boundary stays, so a prefix still has to start at the beginning of a word, and the text before the asterisk is still escaped.

Names and postcodes share one loop, so each candidate has to carry whether it is the name. Otherwise a zone called "North*" would begin matching "Northgate". The name still comes first. The asterisk comes off before the empty check, so a lone "*" is skipped and does not become a catch-all zone.

Length is measured without the asterisk. For "AB12 3CD", a zone listing "AB12 3*" scores 6 and beats one listing "AB12" at 4, so a sector can be carved out of a district. "AB12*" and "AB12" tie at 4, and the strict comparison keeps the earlier zone. Tests should pin that carve-out in both zone orders, plain "AB1" still missing "AB12 3CD", "AB1*" matching it, a lone "*" matching nothing, and an asterisk in a name staying literal. The summary's whole-word claim also needs qualifying.

@@ -207,7 +207,9 @@
 
     /// <summary>
     /// Finds the zone for an address. The longest matching postcode or zone
-    /// name wins; matching is case-insensitive and on whole words.
+    /// name wins; matching is case-insensitive and on whole words. A postcode ending in "*" is a
+    /// prefix instead: "AB12 3*" covers every postcode that starts with "AB12 3". The asterisk
+    /// does not count towards the length, and it has no special meaning in a zone name.
     /// </summary>
     public static WebZone? Match(string address)
     {
@@ -219,15 +221,21 @@
             // Longest match wins: for an address containing both a zone named "North" (5 chars)
             // and a postcode "AB12" (4 chars), "North" wins. On equal lengths the earlier zone in
             // the list keeps the match, because the comparison is strict.
-            foreach (var raw in new[] { z.Name }.Concat(z.Postcodes.Split(',')))
+            foreach (var (raw, isName) in z.Postcodes.Split(',')
+                         .Select(p => (Text: p, IsName: false))
+                         .Prepend((Text: z.Name, IsName: true)))
             {
                 string pc = raw.Trim();
+                // Strip the asterisk before the empty check, so a lone "*" is skipped rather than
+                // covering every address.
+                bool isPrefix = !isName && pc.EndsWith('*');
+                if (isPrefix) pc = pc.TrimEnd('*');
                 if (pc.Length == 0) continue;
                 // The \b word boundaries stop a short postcode such as "AB1" from matching inside
-                // "AB12". The escape makes any regex characters in a postcode or name match
-                // literally.
+                // "AB12"; a prefix drops the closing one. The escape makes any regex characters
+                // in a postcode or name match literally.
                 if (System.Text.RegularExpressions.Regex.IsMatch(
-                        address, @"\b" + System.Text.RegularExpressions.Regex.Escape(pc) + @"\b",
+                        address, @"\b" + System.Text.RegularExpressions.Regex.Escape(pc) + (isPrefix ? "" : @"\b"),
                         System.Text.RegularExpressions.RegexOptions.IgnoreCase)
                     && pc.Length > bestLen)
                 { best = z; bestLen = pc.Length; }
